The web page dialog has no way to hand the page to the user's normal browser, so they cannot bookmark it, print it or keep it open after closing the dialog. Pressing Ctrl+O in the dialog should open the page in the system default browser.

The window takes its address in the constructor and stores it in WebSite. Window_Loaded hosts a WebBrowser inside bdrWebBrowser and navigates it there. Afterwards the window no longer holds the browser; it only lives in the local wb1. The only command the window handles is ApplicationCommands.Close. System.Diagnostics is already imported with a "for Process" remark, yet nothing in the class starts a process. Opening the page outside the dialog is the obvious missing piece.

I will bind ApplicationCommands.Open the same way Close is bound, with a lambda in the constructor. Open already carries the Ctrl+O gesture, so I need no new key handling. Any Open command source in the markup would also work, and the XAML does not have to change. I considered a custom RoutedCommand with its own gesture. Reusing the built-in command matches how Close is wired and costs nothing.

The dialog may have moved on from the starting address by following links, so the window needs the current page. I will keep wb1 in a new field, Browser, and prefer Browser.Source when it is set. Otherwise I fall back to WebSite. That covers Ctrl+O before Window_Loaded has run, and the moment before the first navigation completes. Process.Start gets a ProcessStartInfo with UseShellExecute = true, so a URL opens through the shell on any runtime and not only where that is the default. Keyboard focus inside the hosted browser control probably keeps the gesture from reaching the window's bindings. The shortcut should still work from the title bar or after clicking the window's own chrome; this still has to be checked with the actual hosting.

Take a dialog opened with an absolute address whose user then follows a link. Today Ctrl+O does nothing, because no binding exists. With the change, Ctrl+O launches the default browser on the linked page, taken from Browser.Source.AbsoluteUri. If the user presses it before loading, the original WebSite string is used. A test should pin down this fallback and that Close behaviour is unchanged.

@@ -11,6 +11,7 @@
     public partial class WebPageDialog : Window {
 
         private string WebSite;
+        private System.Windows.Controls.WebBrowser Browser;
 
         public WebPageDialog(string AStrWeb) {
 
@@ -19,6 +20,9 @@
             // Lets any Close command source in the window's markup close it.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
                             (sender, args) => Close()));
+            // Ctrl+O (or any Open command source) hands the page to the default browser.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,
+                            (sender, args) => OpenInDefaultBrowser()));
         }
 
         private void thbLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) {
@@ -115,9 +119,21 @@
 
             WebBrowserWnd WebBrowserWindow = new WebBrowserWnd(bdrWebBrowser);
             System.Windows.Controls.WebBrowser wb1 = WebBrowserWindow.WebBrowser;
+            Browser = wb1;
 
             // The Uri constructor throws if WebSite is null or not an absolute address.
             wb1.Navigate(new System.Uri(WebSite));
+        }
+
+        /// <summary>
+        /// Opens the page currently shown, or the starting address if nothing has loaded yet,
+        /// in the system's default browser.
+        /// </summary>
+        private void OpenInDefaultBrowser() {
+            string Address = WebSite;
+            if (Browser != null && Browser.Source != null)
+                Address = Browser.Source.AbsoluteUri;
+            Process.Start(new ProcessStartInfo(Address) { UseShellExecute = true });
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e) {
